A tap on a curtain that is still moving does nothing, so a player who changes their mind has to wait for the move to end. Let a scene opt in, per curtain, to having such a tap turn the curtain round. Any reversed move, including one asked for by other code, should carry on from the current blend instead of jumping. Curtains that don't opt in keep ignoring these taps.

OnTouch switches on the state and has cases only for Closed and Open. A touch that arrives in Closing or Opening matches nothing and is dropped, and the summary above the method says so. Nothing in the inspector can change that, so a player who taps by mistake has to let the move run out and then tap again.

Adding the two missing cases is not enough. Open always tweens the fraction from 1.0 to 0.0, and Close always from 0.0 to 1.0, whatever the curtain shows at that moment. That is fine for a full move but wrong for a reversed one. TryOpen and TryClose can already turn a move round, so the flaw exists today, and accepting taps would make it easy to reach. Both tweens should start from closePercentage, which holds the last fraction written. The cancel just before each tween leaves that value alone.

I put the new touch behaviour behind a serialized bool, reverseOnTouch, which is off by default. I still have to check whether the input detector raises OnTouch once per tap or repeatedly while a finger is held. If it repeats, an unconditional reversal would make the curtain flip back and forth, whereas today the extra touches are swallowed. With the flag off, existing scenes keep their present touch handling. I keep the duration at 0.5 seconds for a partial move too. Scaling it by the remaining distance is tempting, but the animator is probably still playing a whole clip, and a shorter blend would finish ahead of it.

Take a curtain that is closing and stands at 0.4 when it is tapped. Today the tap is ignored and the fraction runs on to 1.0. If other code calls TryOpen at that point, the tween restarts at 1.0 and the blend leaps before it falls. With the flag on, the tap calls Open and the fraction goes from 0.4 to 0.0. TryOpen gives the same smooth path whether the flag is on or off. In the other direction, an opening curtain caught at 0.7 would restart at 0.0 today, and will instead go from 0.7 to 1.0. An unreversed first close still runs from 0.0 to 1.0, because closePercentage starts at 0.

The twin needs nothing extra. The controller answers the opening and closing events by calling TryOpen or TryClose on the twin, so a reversal by touch reaches it the same way as any other move. The summary on OnTouch has to change, since touches in mid-move are no longer always ignored. A test should pin down that a mid-move touch has no effect with the flag off, that it reverses the curtain in both directions with the flag on, and that the first fraction reported after a reversal lies close to the last one before it. It should also confirm that full moves still end at exactly 0 and 1.

@@ -38,6 +38,12 @@
 	UnityInputDetectorBehaviour inputDetector;
 
 	/// <summary>
+	/// When set, a touch during Closing or Opening turns the curtain round. Off by default.
+	/// </summary>
+	[SerializeField]
+	bool reverseOnTouch = false;
+
+	/// <summary>
 	/// Starts Open while closePercentage starts at 0, so the first touch closes the curtain.
 	/// </summary>
 	MainRoomCurtainState state = MainRoomCurtainState.Open;
@@ -68,8 +74,8 @@
 
 
 	/// <summary>
-	/// Touches during Closing or Opening are ignored; only TryOpen and TryClose can reverse a move
-	/// that is under way.
+	/// Touches during Closing or Opening are ignored unless reverseOnTouch is set. TryOpen and
+	/// TryClose can reverse a move that is under way in either case.
 	/// </summary>
 	void OnTouch(UnityInputDetectorTouch touch)
 	{
@@ -80,6 +86,18 @@
 			break;
 		case MainRoomCurtainState.Open:
 			Close();
+			break;
+		case MainRoomCurtainState.Closing:
+			if (reverseOnTouch)
+			{
+				Open();
+			}
+			break;
+		case MainRoomCurtainState.Opening:
+			if (reverseOnTouch)
+			{
+				Close();
+			}
 			break;
 		}
 	}
@@ -121,7 +139,8 @@
 		
 		// Cancels a running close tween so two tweens never write closePercentage at once.
 		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, UpdateClosePercentage, 1.0f, 0.0f, 0.5f);
+		// Starts from the present fraction, so a reversed move carries on without a jump.
+		LeanTween.value(gameObject, UpdateClosePercentage, closePercentage, 0.0f, 0.5f);
 
 
 		if (OnCurtainOpening != null)
@@ -144,7 +163,8 @@
 		soundManager.PlayOneShot("movecurtain", 1.0f);
 
 		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, UpdateClosePercentage, 0.0f, 1.0f, 0.5f);
+		// Starts from the present fraction, as in Open.
+		LeanTween.value(gameObject, UpdateClosePercentage, closePercentage, 1.0f, 0.5f);
 
 
 		if (OnCurtainClosing != null)
